The scroll list always takes the centred item from every entry it holds. A list that mixes selectable entries with headings or spacers can therefore report a heading as MiddelItem, both in mid-scroll and at either end, and the caller can only correct that afterwards. Let the owner of a list supply an optional rule for which items may be centred, and report the nearest permitted one. Changing the rule should take effect at the next update, even without scrolling. If no item in a filled list is permitted, MiddelItem should be null. Lists without a rule must behave as today.

At present CalcMiddelItem treats every entry of items as a candidate. At or past an end it assigns GetItem(0) or GetItem(items.Count - 1) outright. Between the ends it turns the scroll fraction into an index, looks at the following entry, and then walks one index at a time for as long as the distance shrinks. Nowhere in that path can anything say that an entry is only decoration and should not be chosen.

This matters because the result is a single public property. If MiddelItem holds a heading, the caller cannot tell from it which real entry is second nearest, and would have to repeat the distance arithmetic outside the class. That arithmetic depends on orientation, direction and amtOfPlay, so the choice belongs here, where those values are already in use.

I want the rule to be a delegate that takes an IUIListObject and returns a bool, held in a property called MiddelItemFilter. A null value, the default, permits everything. The alternatives are a list of excluded indices, which goes wrong as soon as entries are inserted, or a marker component on the item, which forces a convention on every prefab. A delegate leaves the decision with the code that knows what its entries mean. I declare my own delegate type because a named signature is easier to document, and it needs no further using line.

The tempting shortcut is to run the present search and then step off a rejected result to its neighbour. That is wrong when the rejected item sits between two permitted ones, because the nearer side depends on the distances. Having the search see only permitted items avoids this. If distances along the full list fall and then rise, they also do so along any selection of it in the same order, so the early break in the walk stays as valid as it is now.

That leads to one small helper, FindAllowedIndex, which takes a start index and a step and returns the first permitted index in that direction, or -1 when it runs off the list. With no filter it returns the start index whenever that is in range. So the bounds test before the look-ahead, the look-ahead itself and the loop header can all be expressed through it, and each visits exactly the indices it visits today when no rule is set.

Take five items at x = 0, 100, 200, 300 and 400, with amtOfPlay 400, mod −1 and a scroll fraction of 0.45. The guess is 4 × 0.45 = 1.8, so index 1, at distance 0.20. Index 2 is at 0.05 and wins, index 3 is at 0.30, and the present lines stop with index 2. If index 2 is a heading, the new lines start at index 1, find index 3 as the next permitted entry, see 0.30 against 0.20, turn round, see 0.45 at index 0 and stay with index 1.

At scroll fraction 0.6 the guess itself is the heading: 4 × 0.6 = 2.4 gives index 2. Today it is kept, since its distance is 0.10 while index 3 is at 0.15 and index 1 at 0.35. With the rule, the start moves forward to index 3. Index 4 is at 0.40 and no better, so the walk goes backward, passes over index 2, finds index 1 at 0.35 and stops. The answer is index 3, which is indeed the nearest permitted item.

The starting point needs care in its own right. When the guess is rejected I look forward first, and backward only if nothing after it is permitted. The side does not affect correctness, because the walk that follows can still go either way from there. If both directions come up empty, no item is permitted and MiddelItem becomes null. Leaving the old value in place would keep reporting something the rule has just refused.

The ends follow the same principle. At a scroll fraction of 0 with a heading first, the present code gives index 0. The new code searches upward from 0 and gives index 1. At 1 it searches downward from the last index. An end with no permitted item also yields null, so the result does not depend on where the list happens to be scrolled.

There is also the question of when a new rule takes hold. UpdateMiddelItem only recomputes when MiddelItem is null or scrollPos has moved by SnapThreshold, so a rule assigned to a resting list would otherwise be ignored until someone scrolls. The setter therefore raises a flag that UpdateMiddelItem also checks. I set it on every assignment, even of the same delegate, so a caller whose rule reads changing state can assign it again to have it reapplied. The flag is cleared after the early return that precedes reading the scroll fraction, so a pass that bails out there does not use it up.

The cost is modest. With a rule set, each recomputation calls the delegate for the items it passes, and a list where everything is rejected is scanned in full on each update, because a null MiddelItem already triggers recomputation every time. That is acceptable for a rule that should be a cheap check, and the property comment says when the rule is consulted. The horizontal and vertical branches need the same treatment. I keep them as two branches, since folding them together is a separate matter.

Tests should pin down both orientations with the positions above: index 2 at 0.45 without a rule, index 1 at 0.45 and index 3 at 0.6 when index 2 is refused. They should also cover a refused first item at 0, a refused last item at 1, a rule that refuses everything giving null, and a rule assigned without any scrolling being honoured by the next UpdateMiddelItem. Finally, setting the rule back to null should restore index 2 at 0.45, again without scrolling.

@@ -1,7 +1,8 @@
 /*
  * Tracks which list item sits nearest the current scroll position. CalcMiddelItem starts from the
  * item whose index matches the scroll fraction, checks the next item, then walks forward or
- * backward while the distance keeps shrinking.
+ * backward while the distance keeps shrinking. Items turned down by MiddelItemFilter are passed
+ * over at every step.
  */
 using UnityEngine;
 
@@ -10,20 +11,51 @@
     public IUIListObject MiddelItem { get; set; }
     private float prevScrollPos = 0f;
     private float SnapThreshold = 0.01f;
+    private MiddelItemFilterDelegate middelItemFilter = null;
+    private bool middelItemFilterChanged = false;
+
+    /// <summary>
+    /// Returns true when the given list item may become MiddelItem.
+    /// </summary>
+    public delegate bool MiddelItemFilterDelegate(IUIListObject candidate);
+
+    /// <summary>
+    /// Optional rule for which items may be centred, e.g. to pass over headings. Null allows every
+    /// item. The rule is only consulted while MiddelItem is recomputed; assigning it, even with the
+    /// same value, makes the next UpdateMiddelItem recompute.
+    /// </summary>
+    public MiddelItemFilterDelegate MiddelItemFilter {
+        get { return middelItemFilter; }
+        set {
+            middelItemFilter = value;
+            middelItemFilterChanged = true;
+        }
+    }
 
     public bool IsScrolling() {
         return isScrolling;
     }
 
     /// <summary>
-    /// Recomputes the centred item when none is set yet, or after scrollPos has moved by SnapThreshold
-    /// (0.01) since the last recomputation.
+    /// Recomputes the centred item when none is set yet, after MiddelItemFilter was assigned, or after
+    /// scrollPos has moved by SnapThreshold (0.01) since the last recomputation.
     /// </summary>
     public void UpdateMiddelItem() {
-        if (MiddelItem == null || Mathf.Abs(scrollPos - prevScrollPos) >= SnapThreshold) {
+        if (MiddelItem == null || middelItemFilterChanged || Mathf.Abs(scrollPos - prevScrollPos) >= SnapThreshold) {
             prevScrollPos = scrollPos;
             CalcMiddelItem();
         }
+    }
+
+    // Index of the first item the filter allows, beginning at startIdx itself and moving by step.
+    // Returns -1 when the end of the list is reached without finding one.
+    private int FindAllowedIndex(int startIdx, int step) {
+        for (int x = startIdx; x > -1 && x < items.Count; x += step) {
+            if (middelItemFilter == null || middelItemFilter(items[x])) {
+                return x;
+            }
+        }
+        return -1;
     }
 
     protected void CalcMiddelItem() {
@@ -39,21 +71,36 @@
         }
 
         float scrollPercent = scrollPos;
+        int allowedIdx;
+        middelItemFilterChanged = false;
 
-        // At or past either end, the first or last item is chosen directly, without measuring
-        // distances.
+        // At or past either end, the first or last allowed item is chosen directly, without
+        // measuring distances. If no item is allowed, MiddelItem becomes null.
         if (scrollPercent >= 1f || scrollPercent <= 0f) {
             if (scrollPercent <= 0f) {
-                MiddelItem = GetItem(0);
+                allowedIdx = FindAllowedIndex(0, 1);
             } else {
-                MiddelItem = GetItem(items.Count - 1);
+                allowedIdx = FindAllowedIndex(items.Count - 1, -1);
             }
+            MiddelItem = (allowedIdx > -1) ? GetItem(allowedIdx) : null;
             return;
         }
 
         // Starting guess from the scroll fraction. Example: 5 items at scrollPos 0.6 gives 4 × 0.6
         // = 2.4, so index 2.
         int testIdx = (int)Mathf.Clamp((items.Count - 1) * scrollPercent, 0, items.Count - 1);
+
+        // If the guess is not allowed, start from the next allowed item after it, or failing that
+        // from the last allowed one before it.
+        allowedIdx = FindAllowedIndex(testIdx, 1);
+        if (allowedIdx < 0) {
+            allowedIdx = FindAllowedIndex(testIdx - 1, -1);
+        }
+        if (allowedIdx < 0) {
+            MiddelItem = null;
+            return;
+        }
+        testIdx = allowedIdx;
 
         if (orientation == ORIENTATION.HORIZONTAL) {
             float mod = ((direction == DIRECTION.TtoB_LtoR) ? (-1f) : (1f));
@@ -62,24 +109,25 @@
             // scroll fraction. Example with mod −1: amtOfPlay 400 and scroll 0.5 make an item at x
             // = 200 give |0.5 − 0.5| = 0.
             closestDist = Mathf.Abs(scrollPercent + mod * item.transform.localPosition.x / amtOfPlay);
-            // If the next item is closer, the search moves to it and keeps stepping forward.
-            // Otherwise, or at the last index, it steps backward instead.
-            if ((testIdx + lookaheadIncrease) < items.Count) {
-                peekaheadItem = items[testIdx + lookaheadIncrease];
+            // If the next allowed item is closer, the search moves to it and keeps stepping forward.
+            // Otherwise, or when no allowed item follows, it steps backward instead.
+            int nextIdx = FindAllowedIndex(testIdx + lookaheadIncrease, lookaheadIncrease);
+            if (nextIdx > -1) {
+                peekaheadItem = items[nextIdx];
                 newDistance = Mathf.Abs(scrollPercent + mod * peekaheadItem.transform.localPosition.x / amtOfPlay);
                 if (newDistance < closestDist) {
                     closestDist = newDistance;
                     item = peekaheadItem;
-                    testIdx += lookaheadIncrease;
+                    testIdx = nextIdx;
                 } else {
                     lookaheadIncrease = -1;
                 }
             } else {
                 lookaheadIncrease = -1;
             }
-            // Stops at the first item that is not closer. This finds the nearest item only if
+            // Stops at the first allowed item that is not closer. This finds the nearest one only if
             // distances fall and then rise along the list.
-            for (int x = testIdx + lookaheadIncrease; x > -1 && x < items.Count; x += lookaheadIncrease) {
+            for (int x = FindAllowedIndex(testIdx + lookaheadIncrease, lookaheadIncrease); x > -1; x = FindAllowedIndex(x + lookaheadIncrease, lookaheadIncrease)) {
                 newDistance = Mathf.Abs(scrollPercent + mod * items[x].transform.localPosition.x / amtOfPlay);
                 if (newDistance < closestDist) {
                     closestDist = newDistance;
@@ -95,20 +143,21 @@
             float mod = ((direction == DIRECTION.TtoB_LtoR) ? (1f) : (-1f));
             item = items[testIdx];
             closestDist = Mathf.Abs(scrollPercent + mod * item.transform.localPosition.y / amtOfPlay);
-            if ((testIdx + lookaheadIncrease) < items.Count) {
-                peekaheadItem = items[testIdx + lookaheadIncrease];
+            int nextIdx = FindAllowedIndex(testIdx + lookaheadIncrease, lookaheadIncrease);
+            if (nextIdx > -1) {
+                peekaheadItem = items[nextIdx];
                 newDistance = Mathf.Abs(scrollPercent + mod * peekaheadItem.transform.localPosition.y / amtOfPlay);
                 if (newDistance < closestDist) {
                     closestDist = newDistance;
                     item = peekaheadItem;
-                    testIdx += lookaheadIncrease;
+                    testIdx = nextIdx;
                 } else {
                     lookaheadIncrease = -1;
                 }
             } else {
                 lookaheadIncrease = -1;
             }
-            for (int x = testIdx + lookaheadIncrease; x > -1 && x < items.Count; x += lookaheadIncrease) {
+            for (int x = FindAllowedIndex(testIdx + lookaheadIncrease, lookaheadIncrease); x > -1; x = FindAllowedIndex(x + lookaheadIncrease, lookaheadIncrease)) {
                 newDistance = Mathf.Abs(scrollPercent + mod * items[x].transform.localPosition.y / amtOfPlay);
                 if (newDistance < closestDist) {
                     closestDist = newDistance;
